The selection mark in the filter options list cannot always be trusted. If the remembered option no longer exists in the list, the page opens with nothing marked, and the next tap fails instead of applying a choice. Tapping the option that is already marked clears and restores its mark for no reason. In the short pause before the page closes, another tap or a back press can still move the mark or send a different result. The list should always show one marked option, and the option marked by a tap should be the one applied.

The mark on this page comes from SelectedIndex, which PopulateList sets once and UpdateNewSelection moves on each tap. Everything the user sees about the current filter hangs on that number pointing at a real row, and on it staying put once a choice is made. Neither holds in every case today, so I treat this as one display problem with three causes: an unchecked starting position, a redundant redraw of the mark, and an open window while the page is on its way out.

The starting position only handles a negative SelectedOption. Any other value is shifted up by one and trusted. Take three options, so the list has positions 0 to 3 with the default first, and a SelectedOption of 5. Today SelectedIndex becomes 6, the comparison with i is never true, and the list opens with no mark at all. If the user then taps position 2, UpdateNewSelection reads ItemsCollection[6], which is past the end and should throw. That happens before NotifySelection, so the choice is never sent and the page does not reach its own close call.

With the new condition the shifted value must also be below the number of entries. For the same input, 6 is not below 4, so SelectedIndex is 0 and the default row is marked. A tap on position 2 then unmarks row 0, marks row 2 and publishes option 1. The boundary matters here: SelectedOption 2 gives 3, which is below 4 and still marks the last row, while SelectedOption 3 gives 4 and falls back to the default. Negative values go to the default exactly as they do now.

I considered marking the last option when the index is too high, but that would claim a filter the user never picked. The default is already what a negative index means on this page, so it is the honest fallback. Opening the page this way publishes nothing; only the mark is different until the user acts. The count needs the options as a list, so I materialise the sequence once and build the item view models from that same list, which also keeps the bound and the rows in agreement if the source sequence is lazy.

The second cause is smaller. When the tapped item is the marked one, the present code calls SetIsSelected(false) and then SetIsSelected(true) on the same object. The view probably reacts to each call, which can show as a blink on a row whose state never changes. Returning early when item.Index equals SelectedIndex avoids that. It loses nothing, because PopulateList marks the row whose position equals SelectedIndex and each later tap moves the two together, so the item at SelectedIndex is certain to carry its mark already. Publishing and closing sit in OnItemSelectedAsync, so tapping the marked row still confirms it.

The third cause is the wait of 100 milliseconds between publishing and base.GoBack. It lets the user see the new mark, but nothing holds the page still meanwhile. If position 1 is tapped and then position 2 within that time, the present code publishes option 0 and then option 1, and calls base.GoBack twice. If the user presses back instead, GoBack publishes the default, so the result is cleared while the tapped row still shows its mark. ClickDelayMs starts at zero here, so I would not rely on it to space out taps, though how the base class uses it still has to be checked.

A flag that is true while a tapped choice is being handled closes that window. Both entry points look at it: a second tap returns at once, and GoBack returns without publishing, since the first tap is about to close the page anyway. Dropping the wait would be simpler, but then the user would hardly see the mark move. Raising ClickDelayMs might cover taps, but it would do nothing for a back press.

I set the flag before awaiting the base handler, so that a tap arriving during that await is stopped as well, and I clear it in a finally block. If the base handler or the publishing throws, the page must not be left ignoring every tap and back press. Clearing it also means that a view model which stays alive after closing accepts a later tap as it does today. An ordinary back press, with no tap in progress, still publishes the default and leaves.

The existing tests already open this page with a parameter object, so new cases should fit there. They should pin that a SelectedOption one past the last option marks only the default row and that a following tap publishes, that the last valid index still marks the last row, and that tapping the marked row keeps it marked and publishes it. For the wait, two overlapping taps should yield one message carrying the first choice, and a back press right after a tap should add no message.

@@ -4,6 +4,9 @@
  * option indexes shifted up by one, and position 0 is the default; the shift is undone before
  * publishing. Tapping an item publishes that choice and closes the page. Leaving through GoBack
  * publishes the default, which arrives as no result.
+ * One item always carries the selection mark; the default does when the caller's index fits no
+ * option. Once an item is tapped its mark stays until the page closes, and further taps or GoBack
+ * calls in that time are ignored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +19,8 @@
     public class FilterOptionsListViewModel : SMBaseFeedViewModel<FilterOptionsItemViewModel>, IPageParameter<FilterOptionsParameter>
     {
         private int SelectedIndex;
+        // True from the tap on an item until the page has been asked to close.
+        private bool IsClosingWithChoice;
         private const int DefaultSelection = 0;
         public FilterOptionsParameter Param { get; set; }
         public override int ClickDelayMs { get; protected set; }
@@ -31,28 +36,51 @@
 
         protected override void GoBack()
         {
+            // The tapped choice closes the page itself; publishing the default now would
+            // contradict the mark on screen.
+            if (IsClosingWithChoice)
+            {
+                return;
+            }
+
             NotifySelection();
             base.GoBack();
         }
 
         protected override async Task OnItemSelectedAsync(FilterOptionsItemViewModel item)
         {
-            await base.OnItemSelectedAsync(item);
-            UpdateNewSelection(item);
-            NotifySelection(item.Index);
-            await Task.Delay(100);
-            // Calls base.GoBack directly so the overridden GoBack does not publish a second,
-            // default selection after the one just sent.
-            base.GoBack();
+            if (IsClosingWithChoice)
+            {
+                return;
+            }
+
+            IsClosingWithChoice = true;
+            try
+            {
+                await base.OnItemSelectedAsync(item);
+                UpdateNewSelection(item);
+                NotifySelection(item.Index);
+                // Leaves the new mark on screen for a moment before the page closes.
+                await Task.Delay(100);
+                // Calls base.GoBack directly because the overridden GoBack publishes the default
+                // selection and does nothing while a choice is closing the page.
+                base.GoBack();
+            }
+            finally
+            {
+                IsClosingWithChoice = false;
+            }
         }
 
         private void PopulateList()
         {
-            var options = Param.Options.Prepend(Param.DefaultOption);
-            var selectedIndex = Param.SelectedOption;
-            // A negative SelectedOption selects the default entry; otherwise the caller's index
-            // moves up by one, so SelectedOption 2 marks list position 3.
-            SelectedIndex = selectedIndex >= 0 ? selectedIndex + 1 : DefaultSelection;
+            var options = Param.Options.Prepend(Param.DefaultOption).ToList();
+            // The caller's index moves up by one, so SelectedOption 2 marks list position 3.
+            // A negative SelectedOption, or one past the last option, marks the default entry, so
+            // the list never opens without a mark.
+            var selectedIndex = Param.SelectedOption + 1;
+            var isInList = selectedIndex > DefaultSelection && selectedIndex < options.Count;
+            SelectedIndex = isInList ? selectedIndex : DefaultSelection;
 
             var itemVms = options.Select((o, i) => new FilterOptionsItemViewModel(i, o, i == SelectedIndex));
             ItemsCollection.ReplaceWith(itemVms);
@@ -60,8 +88,14 @@
 
         private void UpdateNewSelection(FilterOptionsItemViewModel item)
         {
+            // The marked item keeps its mark when tapped again, without being redrawn.
+            if (item.Index == SelectedIndex)
+            {
+                return;
+            }
+
             // Relies on each item's Index matching its position in ItemsCollection to unmark the
-            // previous choice.
+            // previous choice; PopulateList keeps the first SelectedIndex inside the list.
             ItemsCollection[SelectedIndex].SetIsSelected(false);
             SelectedIndex = item.Index;
             item.SetIsSelected(true);
